A field group can gain fields but never lose one. Once a field is linked to a saved group, the only way to take it out is to delete the whole group, which wipes every link along with it. Callers also cannot ask whether one field is already in a group, or how many fields a group holds, without building the full field list. The group should be able to:

- remove a single field link,
- remove all of its links while keeping the group itself,
- say whether a given field is linked,
- report its link count.

These should follow the same rules LinkField applies today. Any cached field list must be dropped whenever links go away.

Today the group manages its membership rows in tblFieldGroupLink in only two ways. LinkField looks up the row for a field and this group and inserts one when none exists. Delete wipes every row with this FieldGroupID before it removes the group row. Nothing in between lets a caller drop one field from a group and keep the rest. A field put into the wrong group stays there until the whole group is deleted and rebuilt, which also loses the group's OID and its position.

LinkField already carries the rules that any membership operation needs. It refuses a group whose status is still OSTAT_NEW by raising PARENT_OBJECT_NOT_REGISTERED and returning 0, because the link rows are keyed on miOID, which is 0 before Insert. It throws STDERR_TYPE_MISSMATCH when the passed entity's EntityTypeCode is not ENTITYTYPE_FIELDLIST. Then it runs a SELECT of FieldGroupLinkID filtered by FieldListID and FieldGroupID through ExecuteScalar with an empty default. Removing a link, or asking whether one exists, needs exactly those guards and exactly that lookup.

I'd rather lift those two pieces into private helpers than copy them three times. One helper does the status check and the type check in the same order LinkField uses now. It takes the error source string, so each public method still reports under its own name. It returns false after raising the error, mirroring LinkField's "raise, then return 0" pattern. The other helper returns the link ID string, or an empty string when there is no row. LinkField then calls both. Its behaviour must not move. A new group still raises PARENT_OBJECT_NOT_REGISTERED with "CFieldGroup:LinkField" and returns 0. A wrong type still throws before any SQL runs. The existing-link case still returns the found ID. The CPassThroughQuery that LinkField later reuses for the tblFieldList lookup and the INSERT is now created right after the lookup, so the rest of that method stays as it is.

On that base, UnlinkField takes the field entity, runs the shared checks, and looks up the link ID. When there is no row it returns 0 and does nothing. A field that was never in the group is not an error, just as an already-linked field is not an error for LinkField. When there is a row it deletes it by FieldGroupLinkID and returns that ID, the mirror image of LinkField's return value.

Deleting by the link's primary key, rather than by FieldListID and FieldGroupID again, removes exactly the row that was found. It also makes the returned ID match what was actually deleted.

UnlinkField does not repeat LinkField's check that a proxy field belongs to the group's entity. If such a row somehow exists, removing it is exactly what a caller would want.

IsFieldLinked is the read-only half of the same lookup. It returns false when the checks fail, otherwise whether the lookup found an ID. It keeps the same rules, so a new group raises PARENT_OBJECT_NOT_REGISTERED rather than silently saying "no". A new group cannot own links, and asking it is almost certainly a caller bug worth surfacing the same way LinkField does.

UnlinkAllFields empties a saved group while keeping it. It shares the new-group refusal but has no field argument, so it does its own status check with its own source string. It counts the group's rows with a SELECT COUNT(*), deletes them when there are any, and returns the count. I count first rather than trusting a row count from ExecuteNonQuery. Nothing in this class reads a return value from that call, so I don't want to depend on one.

The delete statement is the same one Delete already runs, so it moves into a private helper that both use. Delete keeps its order, links first and then the group row, and still ends in OSTAT_NOT_EXIST, which CFieldGroupManager.Delete probably checks before auditing.

LinkedFieldCount exposes the same count as a property. Callers who only need "is this group empty" or "how many fields" can then avoid Fields, which builds a schema query, possibly a join, and a bulk attribute retrieve. For a new group it returns 0 without raising anything. A property getter that raises on a freshly constructed object would be unpleasant, and a group with OID 0 cannot have links anyway.

The cached mcolLinkedFields list is the one piece of state that can go stale. Fields fills it once per loaded instance and returns it until something clears it. LinkField clears it after an insert, and Load and ResetDirty clear it too. The shared delete helper and UnlinkField must clear it as well, otherwise Fields keeps listing a field that was just removed.

Because Delete now goes through the shared helper, it also drops the cache. A deleted group's Fields previously kept returning whatever list it had cached. After this change it returns null, because the getter only queries in OSTAT_LOADED. That is the one difference a current caller could notice, and it is the correct one: the rows that list described no longer exist. The comment above the Fields cache and the header comment both name the operations that touch link rows, so both need updating. The comment in Delete about link rows going first also has to follow the call into the helper.

None of the new operations touch the edit flags. Membership lives in tblFieldGroupLink, not in tblFieldGroup, so IsDirty stays 0 after an unlink and Update still writes nothing for a clean group. That matches LinkField, which also writes its row immediately and leaves the group's flags alone.

Some example values make this concrete. Take a loaded group with OID 5 and a field with EntityID 31, linked through row 77. Today, calling LinkField again returns 77. The only way to remove row 77 is Delete, which also removes group 5 and every other link it has.

With the new lines, IsFieldLinked for field 31 returns true. UnlinkField returns 77 after running a DELETE on FieldGroupLinkID 77. A second UnlinkField call finds no row and returns 0, and IsFieldLinked now returns false.

If group 5 had three links, LinkedFieldCount reads 3 beforehand. UnlinkAllFields returns 3, and LinkedFieldCount reads 0 afterwards, while the group row, its name and its ListOrder are untouched. For a freshly constructed group, UnlinkField raises PARENT_OBJECT_NOT_REGISTERED under "CFieldGroup:UnlinkField" and returns 0, and LinkedFieldCount quietly reads 0.

Tests should pin down several things. LinkField's results must be unchanged for all four paths: new group, wrong type, existing link and fresh link. UnlinkField must return the removed ID and then 0. Unlinking one field must leave the others in place. A Fields read after an unlink must requery rather than return the old list. UnlinkAllFields on an empty group must return 0 and run no DELETE. Delete must still remove links before the group and set the not-exist status.

@@ -4,7 +4,9 @@
  * and BindToEntity set edit flags that Validate and Update read, and Insert, Update and Delete
  * send SQL through the shared persistence context. Each successful write calls ResetDirty, which
  * also drops the lazily built Fields list. LinkField adds a row to tblFieldGroupLink only after
- * the group itself is saved, because the row needs the group's OID. Status moves from new to
+ * the group itself is saved, because the row needs the group's OID. UnlinkField and
+ * UnlinkAllFields remove such rows under the same rule, and IsFieldLinked and LinkedFieldCount
+ * report on them without building the Fields list. Status moves from new to
  * loaded on Load or Insert, and to not-exist on Delete.
  */
 using System;
@@ -175,8 +177,8 @@
 			{
 				int lLinkRelationshipID = 0;
 				// The list is queried once per loaded instance and then cached; a new group
-				// returns null, and LinkField, Load and ResetDirty clear the cache so the next
-				// read queries again.
+				// returns null, and LinkField, UnlinkField, UnlinkAllFields, Delete, Load and
+				// ResetDirty clear the cache so the next read queries again.
 				if (mcolLinkedFields == null && meObjectStatus == ObjectStatus.OSTAT_LOADED)
 				{
 					CDB oDB = (CDB) moPersistCtx;
@@ -213,6 +215,21 @@
 				return mcolLinkedFields;
 			}
 		}
+
+//'Property to retrieve the number of Fields linked with the Group
+//'A new Group cannot own links yet, so it reports 0 without touching the database
+
+		public int LinkedFieldCount
+		{
+			get
+			{
+				if (meObjectStatus == ObjectStatus.OSTAT_NEW)
+				{
+					return 0;
+				}
+				return CountLinks();
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -281,18 +298,12 @@
 			// otherwise the newly generated one. The group must be saved first because the link
 			// row needs its OID.
 			int retVal = 0;
-			if (meObjectStatus == ObjectStatus.OSTAT_NEW)
-			{
-				modErrorHandling.RaiseError(modErrorNumbers.PARENT_OBJECT_NOT_REGISTERED, "CFieldGroup:LinkField");
-				return 0;	
-			}
-			if (poEntity.EntityTypeCode != (int) DMSEntityTypeCodes.ENTITYTYPE_FIELDLIST)
-			{
-				throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
-			}
+			if (!CanWorkWithLinks(poEntity, "CFieldGroup:LinkField"))
+			{
+				return 0;
+			}
+			string sResult = GetLinkID(poEntity);
 			CPassThroughQuery oPTQ = new CPassThroughQuery();
-			oPTQ.SQL = "SELECT FieldGroupLinkID FROM tblFieldGroupLink WHERE FieldListID = " + poEntity.EntityID.ToString() + " AND FieldGroupID = " + miOID.ToString();
-			string sResult = moPersistCtx.ExecuteScalar(oPTQ, "");
 			if (string.IsNullOrEmpty(sResult))
 			{	
 				// Field is not linked to FieldGroup, but we need to check if this FG instance 
@@ -334,6 +345,114 @@
 			// generated.
 			return Convert.ToInt32(sResult);
 		}
+
+//'Method to check whether an instance of Field is already linked with the Group
+//'The same rules as LinkField apply: the Group must be saved and poEntity must be a Field
+		public bool IsFieldLinked(IEntity poEntity)
+		{
+			if (!CanWorkWithLinks(poEntity, "CFieldGroup:IsFieldLinked"))
+			{
+				return false;
+			}
+			return !string.IsNullOrEmpty(GetLinkID(poEntity));
+		}
+
+//'Method to remove the link between an instance of Field and the Group
+//'Returns the ID of the removed link, or 0 when the Field was not linked with the Group
+		public int UnlinkField(IEntity poEntity)
+		{
+			if (!CanWorkWithLinks(poEntity, "CFieldGroup:UnlinkField"))
+			{
+				return 0;
+			}
+			string sResult = GetLinkID(poEntity);
+			if (string.IsNullOrEmpty(sResult))
+			{
+				// Nothing to remove; like an existing link for LinkField, this is not an error.
+				return 0;
+			}
+			// The row is removed by its own key so that exactly the link found above goes away.
+			CPassThroughQuery oPTQ = new CPassThroughQuery();
+			oPTQ.SQL = " DELETE FROM tblFieldGroupLink WHERE FieldGroupLinkID = " + sResult;
+			moPersistCtx.ExecuteNonQuery(oPTQ);
+			// Drops the cached Fields list so the next read no longer includes the field.
+			mcolLinkedFields = null;
+			return Convert.ToInt32(sResult);
+		}
+
+//'Method to remove every Field link of the Group while keeping the Group itself
+//'Returns the number of links that were removed
+		public int UnlinkAllFields()
+		{
+			if (meObjectStatus == ObjectStatus.OSTAT_NEW)
+			{
+				modErrorHandling.RaiseError(modErrorNumbers.PARENT_OBJECT_NOT_REGISTERED, "CFieldGroup:UnlinkAllFields");
+				return 0;
+			}
+			// The rows are counted before they are deleted, so the result does not depend on
+			// what the persistence context reports for the delete.
+			int iCount = CountLinks();
+			if (iCount > 0)
+			{
+				DeleteLinks();
+			}
+			return iCount;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shared checks for the methods that work on single rows of tblFieldGroupLink. Raises
+		/// PARENT_OBJECT_NOT_REGISTERED under psSource and returns false while the group is new,
+		/// because the rows are keyed on the group's OID; throws when poEntity is not a field.
+		/// </summary>
+		private bool CanWorkWithLinks(IEntity poEntity, string psSource)
+		{
+			if (meObjectStatus == ObjectStatus.OSTAT_NEW)
+			{
+				modErrorHandling.RaiseError(modErrorNumbers.PARENT_OBJECT_NOT_REGISTERED, psSource);
+				return false;
+			}
+			if (poEntity.EntityTypeCode != (int) DMSEntityTypeCodes.ENTITYTYPE_FIELDLIST)
+			{
+				throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the FieldGroupLinkID that links poEntity with this group, or an empty string
+		/// when the two are not linked.
+		/// </summary>
+		private string GetLinkID(IEntity poEntity)
+		{
+			CPassThroughQuery oPTQ = new CPassThroughQuery();
+			oPTQ.SQL = "SELECT FieldGroupLinkID FROM tblFieldGroupLink WHERE FieldListID = " + poEntity.EntityID.ToString() + " AND FieldGroupID = " + miOID.ToString();
+			return moPersistCtx.ExecuteScalar(oPTQ, "");
+		}
+
+		/// <summary>
+		/// Counts the rows of tblFieldGroupLink that belong to this group.
+		/// </summary>
+		private int CountLinks()
+		{
+			CPassThroughQuery oPTQ = new CPassThroughQuery();
+			oPTQ.SQL = "SELECT COUNT(*) FROM tblFieldGroupLink WHERE FieldGroupID = " + miOID.ToString();
+			return Convert.ToInt32(moPersistCtx.ExecuteScalar(oPTQ, "0"));
+		}
+
+		/// <summary>
+		/// Deletes every row of tblFieldGroupLink that belongs to this group and drops the cached
+		/// Fields list, which no longer matches the database.
+		/// </summary>
+		private void DeleteLinks()
+		{
+			CPassThroughQuery oPTQ = new CPassThroughQuery();
+			oPTQ.SQL = " DELETE FROM tblFieldGroupLink WHERE FieldGroupID = "  + miOID.ToString();
+			moPersistCtx.ExecuteNonQuery(oPTQ);
+			mcolLinkedFields = null;
+		}
 		#endregion
 
 		#region Entity Interface Implementation
@@ -487,10 +606,10 @@
 		void dmsHelper.IPersistData.Delete()
 		{
 			CPassThroughQuery oPTQ = new CPassThroughQuery();
-			// Link rows are deleted first so none is left pointing at a removed group; the
-			// not-exist status set below is what CFieldGroupManager.Delete checks before auditing.
-			oPTQ.SQL = " DELETE FROM tblFieldGroupLink WHERE FieldGroupID = "  + miOID.ToString();
-			this.moPersistCtx.ExecuteNonQuery(oPTQ);
+			// Link rows are deleted first so none is left pointing at a removed group, and the
+			// cached Fields list goes with them; the not-exist status set below is what
+			// CFieldGroupManager.Delete checks before auditing.
+			DeleteLinks();
 
 			oPTQ.SQL = " DELETE FROM tblFieldGroup WHERE FieldGroupID = " + this.miOID.ToString();
 			this.moPersistCtx.ExecuteNonQuery(oPTQ);
